A result built from a dictionary only recognises its code when the value is held as an int. A code of 200 held as a long, a double or the text "200" reads as 9999, so a successful response is reported as a failure and real error codes are lost. Results should report the right code whichever numeric type it arrived in, or when it arrived as plain digits, and success should follow from that. Codes that are missing, fractional, out of int range or not numeric must still read as 9999, and the supplied dictionary must stay unchanged.

The code getter asks GetValueOrDefault for the entry with KGResultCode.Failure as the default, and that default makes the requested type int. The comment in the getter already admits the consequence: the stored value is cast to int, so a boxed long fails the cast and comes back as Failure. Unboxing in C# is exact about type, which means that the number being small enough for an int does not help. The value is present and sensible, and the property still says 9999.

That matters most for results that wrap a dictionary directly. When the code is set through the property, the setter takes an int and stores an int, so the cast always works. A dictionary handed to the constructor has been filled by something else, probably a JSON reader in many cases, and such readers commonly produce long for whole numbers and sometimes double. I have not established which reader feeds this constructor, but the type of the value is outside this class's control either way.

The worst effect is on isSuccess, which compares code with KGResultCode.Success. Take a dictionary whose "code" entry is 200L. Today the cast fails, code is 9999, and isSuccess is false, so a request that worked is treated as one that did not. With the conversion in place, code is 200 and isSuccess is true. Nothing in the comparison itself has to change, because it already goes through the property.

An error is distorted in a quieter way. An entry of 404.0 held as a double reads as 9999 at present, and the caller loses the difference between something not found and a general failure. Afterwards it reads as 404. The same goes for the text "404", which I want to accept because a code sent as a quoted number is still unambiguous. Text is limited to digits with an optional leading sign, parsed with the invariant culture, so the device's language settings cannot affect the outcome.

The obvious shortcut is to call Convert.ToInt32 on whatever is stored and catch exceptions. I don't want that, because it is too generous in the wrong places. It rounds 200.4 to 200 and would report success for a value that is not a code at all, and it turns true into 1. A plain cast from long is no better: in an unchecked context 4294967496L wraps round to 200. A wrong success is worse than an honest 9999, so only conversions that keep the value exactly should be allowed.

I therefore choose by the type of the stored value. An int is returned as it is, so the case that works today takes the shortest path. The other integer types and decimal all go through decimal, which holds every long and ulong value exactly, and one range check then covers them all. A ulong too large for long needs no special branch. After the range check, a decimal with a fractional part is turned away, and what is left casts to int safely.

Float and double need their own route, because converting an infinity or a very large double to decimal throws. The range test is phrased as the value being inside the bounds, and then negated. NaN fails both comparisons and is rejected along with the infinities, whereas a test for being outside the bounds would let NaN through. A whole-number check with Math.Floor follows. So 200.0 gives 200, while 200.5, NaN and 1e20 all give 9999, which is also what they give now.

The conversion belongs in KGResultCode, next to Failure, since it decides which stored values count as a result code and what to report when none does. It can stay internal: callers need the corrected property and have no use for another public method. The getter then asks GetValueOrDefault for the entry as an object with a null default. A null result, whether from a missing key or a null entry, becomes Failure in the conversion, so the missing case keeps its meaning. The call has the same form as before with a different inferred type, and I expect that to resolve without trouble, though the build has to confirm it.

Another possibility is to normalise the entry once in the dictionary constructor and leave the getter alone. I decide against it because that constructor wraps the given dictionary directly, so rewriting an entry would alter an object that somebody else may hold or pass on. It would also miss any entry assigned by key after construction. Converting on read costs a type switch per access, which is negligible here, and leaves the stored value as it arrived.

Existing callers should notice nothing beyond the corrected codes. KGResult derives from KGApiResult and has a Success factory taking a description, and the signatures of code and isSuccess stay as they are for it. Code that goes around the property and reads the raw "code" entry still finds whatever type was put there, which is deliberate. The one visible difference is that some results which used to say 9999 now give their real number, and anything branching on Failure for those will take the more specific path.

The comments have to move with the behaviour. The header says that a wrongly typed entry yields Failure for code, which will be true only of values that cannot be converted, while the statement about text properties still holds. The remark in the getter about a boxed long becomes false and has to go. The constructor and isSuccess each deserve a short note, because those are the two places where a reader would wonder about the type of the stored code.

A test should build results from dictionaries and check code and isSuccess together. Entries of 200, 200L, 200.0, 200m and "200" should all give 200 and true. A missing entry, null, true, "abc", an empty string, 200.5, NaN and 4294967496L should all give 9999 and false. The int bounds deserve a case on each side, as a long and as a double: 2147483647 is accepted and 2147483648 is refused. One more check should confirm that after reading code from a long entry, the dictionary still holds a long.

@@ -1,12 +1,15 @@
 /*
  * Defines numeric result codes and a dictionary-backed API result that stores its code,
- * description and message under string keys. Each property reads through GetValueOrDefault, so a
- * missing or wrongly typed entry yields Failure (9999) for code and an empty string for text.
+ * description and message under string keys. Each property reads through GetValueOrDefault. A
+ * missing or wrongly typed description or message yields an empty string. A code held as another
+ * numeric type, or as digits, is converted to int; one that is missing or cannot be converted
+ * exactly yields Failure (9999).
  * isSuccess is true only when code equals Success (200). Create builds a result from a code and a
  * description, using the code's digits when no description is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Midavex.Base
 {
@@ -56,6 +59,60 @@
 		public static readonly int AppTerminate = 9900;
 
 		public static readonly int Failure = 9999;
+
+		/// <summary>
+		/// Converts a code, in whatever type it was stored, to an int. Accepts the built-in numeric
+		/// types and text made of digits with an optional leading sign. Returns Failure for null,
+		/// for any other type, and for a value that an int cannot hold exactly.
+		/// </summary>
+		internal static int FromStored(object stored) {
+			if (stored == null) return Failure;
+
+			switch (Type.GetTypeCode(stored.GetType())) {
+				case TypeCode.Int32:
+					return (int)stored;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return FromDecimal(Convert.ToDecimal(stored, CultureInfo.InvariantCulture));
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return FromDouble(Convert.ToDouble(stored, CultureInfo.InvariantCulture));
+
+				case TypeCode.String:
+					return FromText((string)stored);
+
+				default:
+					// Convert would turn a bool or a char into a number, but neither is a code.
+					return Failure;
+			}
+		}
+
+		private static int FromDecimal(decimal value) {
+			if (value < int.MinValue || value > int.MaxValue) return Failure;
+			if (decimal.Truncate(value) != value) return Failure;
+			return (int)value;
+		}
+
+		private static int FromDouble(double value) {
+			// NaN fails both comparisons, so it counts as out of range.
+			bool inRange = value >= int.MinValue && value <= int.MaxValue;
+			if (!inRange || Math.Floor(value) != value) return Failure;
+			return (int)value;
+		}
+
+		private static int FromText(string text) {
+			int value;
+			if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) return value;
+			return Failure;
+		}
 	}
 
 	[Serializable]
@@ -78,14 +135,16 @@
 
 		/// <summary>
 		/// Wraps the given dictionary directly. The base constructor logs a warning if it is null.
+		/// The code entry may be of any type that KGResultCode.FromStored accepts; it is converted
+		/// when read and the dictionary keeps the value it came with.
 		/// </summary>
 		internal KGApiResult(Dictionary<String, object> dic) : base(dic){
 		}
 
 		public virtual int code {
-			// The stored value is cast to int, so a code held as another numeric type, such as a
-			// boxed long, fails the cast and reads as Failure.
-			get { return this.GetValueOrDefault(keyCode, KGResultCode.Failure); }
+			// The entry is fetched as an object because a wrapped dictionary may hold the code as a
+			// long, a double or text. A missing entry comes back as null and reads as Failure.
+			get { return KGResultCode.FromStored(this.GetValueOrDefault(keyCode, (object)null)); }
 			internal set { this[keyCode] = value; }
 		}
 
@@ -100,6 +159,9 @@
 			internal set { if(value == null) this[keyMessage] = ""; else this[keyMessage] = value; }
 		}
 
+		/// <summary>
+		/// Compares the converted code, so a 200 stored as a long or as text is a success too.
+		/// </summary>
 		public virtual bool isSuccess {
 			get {
 				if (code == KGResultCode.Success) return true;
